The number parsing in the value converter spells out the same parse settings (float number style with the invariant culture) in several places. The integer conversion is a hand-written switch with one Convert call per type. If one copy drifts, `BufferToDecimal` and `BufferToValue` would quietly accept different text, and adding an integer kind means copying another branch. Each number kind should state its parse rules and target type once. Every result, rounding rule, overflow outcome and return value that callers get today must stay exactly as it is.

`BufferToValue` trims the text and then branches on the requested `EValueTypes`. Boolean tries `bool.TryParse` and falls back to a decimal parse that treats any non-zero number as true. Single and Double parse through `double.TryParse`, with a cast to float for Single. Every other kind except Undefined parses as decimal and then goes through a switch with one `Convert.ToXxx(m)` call per integer type. An `OverflowException` turns into a false return. `BufferToDecimal` parses with `decimal.Parse` on its own.

The same pair of arguments, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, appears four times across these two methods. That is the real weakness. The methods are meant to agree on what counts as number text, and today only copy-and-paste keeps them in line. Change one occurrence, say to allow thousands separators, and a constant computed through `BufferToDecimal` accepts text that the typed path rejects, or the other way round. The integer switch has the same shape: seven near-identical lines where only the target type differs.

I give the number style one named constant, `NumberTextStyles`. I route the two `TryParse` calls through small private helpers, `TryParseDecimal` and `TryParseDouble`. `BufferToDecimal` keeps its throwing `decimal.Parse`, because callers rely on it failing loudly, but it uses the same constant. I replace the integer switch with a static table from `EValueTypes` to the CLR type, and do a single `Convert.ChangeType(m, integerType, CultureInfo.InvariantCulture)`. The file already calls `Convert.ChangeType` in that form in `ConvertToSpecifiedTypeValue`, so the approach fits the file. The table needs `System.Collections.Generic`, so that import comes in too.

One alternative is to keep the switch and only factor out the parse helpers. That removes the repeated settings but leaves the per-type duplication, and the switch would still be the place where a new integer kind gets forgotten. Another is to also fold Single and Double into the table. I don't, because Single is deliberately parsed as double and then narrowed, and `ChangeType` from decimal would give different precision for very large or very small values. The floating branch stays as it is, apart from the shared helper.

Behaviour has to match exactly, so I checked the conversion. `Convert.ChangeType` with a decimal source goes through decimal's `IConvertible`, and that in turn calls the same `Convert.ToInt32(decimal)`, `Convert.ToByte(decimal)` and so on that the switch calls directly. Rounding is therefore still to nearest even, and out-of-range values still throw `OverflowException`, which the existing catch turns into false. The exception is thrown before `result` is assigned, so `result` keeps the original buffer in that case, as it does now.

There is one quiet case to preserve. Today, if the type is neither Undefined, Boolean, floating nor one of the seven integers, and the text parses as decimal, the switch matches nothing. The method then returns true with `result` still holding the raw buffer. With the table, a lookup miss must also return true without touching `result`. So the miss check comes after the decimal parse and before the try block. Undefined still returns false before any parse, because the condition in front of the decimal parse is unchanged.

Two examples. Text " 2.5 " with Int: today decimal 2.5 goes to `Convert.ToInt32`, giving 2 and true. Afterwards the table gives `typeof(int)`, `ChangeType` gives the boxed int 2, and the method returns true. Text "300" with Byte: today `Convert.ToByte(300m)` throws, so the result is false and `result` stays "300". Afterwards `ChangeType` throws the same `OverflowException`, with the same false and "300". For `BufferToDecimal("1e3")`, both versions return 1000 because the style is still `NumberStyles.Float`.

Nothing public changes. `ConvertToSpecifiedTypeValue`, `HexStringToInt` and `BuffersToDValue` are untouched, and the call sites that pass `value.ToString()` into `BufferToValue` or feed `BufferToDecimal` keep their signatures and results. The new constant, table and helpers are private. The static table is initialised before first use like any static field, and it is never mutated.

A test should pin each integer kind at its bounds and one past them (byte 255 true, 256 false; ulong "-1" false), and midpoint rounding ("2.5" to 2, "3.5" to 4 for Int). It should also check that a failed conversion leaves the original text in `result`. It should cover Boolean from "0", "1.5" and "true", Single from "1e3", Undefined returning false, and `BufferToDecimal` still throwing on "abc". Another case should confirm that the boxed result type is exactly int, long, and so on, since `ChangeType` must not widen anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RalsaTia.Data;
 using RalsaTia.Diagnostics;
@@ -10,6 +11,25 @@
     /// </summary>
     internal static class ValueConvert
     {
+        /// <summary>
+        /// 数值文本统一的解析格式(符号、小数点、指数),配合 InvariantCulture 使用
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// 整数类型与对应的运行时类型
+        /// </summary>
+        private static readonly Dictionary<EValueTypes, Type> IntegerTypes = new Dictionary<EValueTypes, Type>
+        {
+            { EValueTypes.Int, typeof(int) },
+            { EValueTypes.Long, typeof(long) },
+            { EValueTypes.Byte, typeof(byte) },
+            { EValueTypes.Short, typeof(short) },
+            { EValueTypes.UInt, typeof(uint) },
+            { EValueTypes.UShort, typeof(ushort) },
+            { EValueTypes.ULong, typeof(ulong) },
+        };
+
         /// <summary>
         /// Returns an object that casts to T; a value that does not convert throws InvalidCastException.
         /// </summary>
@@ -31,27 +51,19 @@
             if (type == EValueTypes.Boolean)
             {
                 if (bool.TryParse(text, out var b)) { result = b; return true; }
-                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return false;
+                if (!TryParseDecimal(text, out var n)) return false;
                 result = n != 0; return true;
             }
             if (type == EValueTypes.Single || type == EValueTypes.Double)
             {
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return false;
+                if (!TryParseDouble(text, out var d)) return false;
                 result = type == EValueTypes.Single ? (object)(float)d : d; return true;
             }
-            if (type == EValueTypes.Undefined || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var m)) return false;
+            if (type == EValueTypes.Undefined || !TryParseDecimal(text, out var m)) return false;
+            if (!IntegerTypes.TryGetValue(type, out var integerType)) return true;
             try
             {
-                switch (type)
-                {
-                    case EValueTypes.Int: result = Convert.ToInt32(m); break;
-                    case EValueTypes.Long: result = Convert.ToInt64(m); break;
-                    case EValueTypes.Byte: result = Convert.ToByte(m); break;
-                    case EValueTypes.Short: result = Convert.ToInt16(m); break;
-                    case EValueTypes.UInt: result = Convert.ToUInt32(m); break;
-                    case EValueTypes.UShort: result = Convert.ToUInt16(m); break;
-                    case EValueTypes.ULong: result = Convert.ToUInt64(m); break;
-                }
+                result = Convert.ChangeType(m, integerType, CultureInfo.InvariantCulture);
                 return true;
             }
             catch (OverflowException)
@@ -60,7 +72,7 @@
             }
         }
 
-        public static decimal BufferToDecimal(string buffer) => decimal.Parse(buffer, NumberStyles.Float, CultureInfo.InvariantCulture);
+        public static decimal BufferToDecimal(string buffer) => decimal.Parse(buffer, NumberTextStyles, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Hex text with or without 0x.
@@ -83,5 +95,11 @@
             items[1].BufferToValue(type, out var value);
             return new DValue(value, type);
         }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+            => decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out value);
+
+        private static bool TryParseDouble(string text, out double value)
+            => double.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out value);
     }
 }
